The delivery controller is chosen by company configuration, but the type name found first is reused for the rest of the process, whichever connection a later call uses. A process working with two companies can therefore build one company's deliveries with the other company's controller, with no error. The controller must always follow the configuration behind the provider's own connection, and simultaneous calls on one connection should not repeat the lookup. A company that lacks the controller property altogether should end in the logged error and null result that a missing extension already gives.

GetCreateDeliveryController reads the "CDCCTRL" property, follows its ExtensionCode to an extension, and takes that extension's Type as the name of the controller class. The name goes into s_createDeliveryControllerTypeName, a static string, and the lookup only runs while that string is null. Both reads go through Connection, so the answer belongs to whatever database that connection points at. The place where the answer is stored knows nothing about that. The first successful lookup in the process decides the controller for everybody.

Take two companies in one process. Company A's extension has Type "Alpha.DeliveryController, Alpha" and company B's has "Beta.DeliveryController, Beta". A provider on A's connection runs first and stores the Alpha name. A provider on B's connection then finds the static string filled, skips the lookup, resolves the Alpha type and attaches B's connection to it. Company B gets deliveries made by company A's rules, and nothing is logged because the type resolves perfectly well. With the name kept per connection, the second provider finds nothing stored for B, reads B's property and extension, and builds the Beta controller. A's connection keeps giving Alpha.

The locking has a related flaw. The code takes lock (this), but the thing it protects is static. GetCreateDeliveryController is normally called on a freshly constructed provider, so two threads usually hold two different locks and the second check inside the lock protects nobody. The damage today is only a repeated lookup, since both threads write a name. Once I change where the name lives, though, the lock has to move with it, otherwise I would be carrying over a guard that does not guard.

The natural key would seem to be the company database name, but nothing in this code asks the connection for one, and I would be guessing at a member and at its exact meaning. The same database name on two servers would also collide unless the server were part of the key. The connection object itself is already at hand and is exactly what the two reads depend on. Two connections to the same company will each do their own lookup, which costs something but can never give a wrong answer.

Another option is to drop the stored name and read the property and extension on every call. That is correct and shorter, but it gives up what the existing code plainly sets out to do, which is to avoid the two reads once the name is known. An instance field would be no better in practice: callers construct a provider and ask it for a controller once, so the field would almost never be read a second time. Keeping the name beside the connection preserves the saving wherever a connection is reused.

A plain static dictionary keyed by connection would keep every connection alive for the life of the process, which is a poor trade for a string. ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and is safe for concurrent use. It lives in System.Runtime.CompilerServices and needs no new package. I declare the key as object because reference identity is all I want from it. The value holds only a string and no reference back to the connection, so it does not prolong the connection's life.

The table's value is a small private holder, ControllerTypeName, with a single Value. I need a holder and not a bare string for two reasons. A missing extension must leave the name null so that the next call asks again, as happens now, and a holder can stay in the table with a null Value until a lookup succeeds. It is also the right object to lock on: GetOrCreateValue hands every provider on one connection the same holder, so those calls wait for one another while calls on other connections carry on. Value is volatile because the first check reads it outside the lock.

Narrowing the scope exposes one more case. The code reads tordeniaProperty.ExtensionCode without checking the property, while it does check the extension for null. GetBO on the property provider probably returns null for a missing record in the same way, which still has to be checked. Today a second company without the property is hidden by the first company's name; afterwards its own lookup really runs and would fail with a NullReferenceException. I treat a missing property as a missing extension: no name is stored, TypeResolver gets null, the existing error is logged and the method returns null.

That is a visible difference for a process whose only company lacks the property: where the dereference would throw now, the caller gets null plus a log entry. It matches how the method already answers an unconfigured controller. The using statement accepts a null resource, so a conditional expression in its initialiser covers the case and the rest of the lookup keeps its shape.

Some consequences are worth accepting knowingly. A process that opens a fresh connection for each piece of work will do the two reads once per connection instead of once per process. They are two single-record reads next to the creation of a delivery, so I think that is fine. The same change means that a new connection picks up a reconfigured controller without a restart. If a connection object can be switched to another company while it stays the same object, its stored name would go stale; I doubt that happens, but it deserves a check.

For callers the contract otherwise holds. The method keeps its signature, still returns a new controller with the provider's connection attached, and still logs the same error text with the type name filled in. The report form, the sales delivery tool and the customer-specific controller each construct a provider from a connection and call this method, so none of them needs touching.

Tests should pin the scope first: two connections with different extension types yield two different controller classes, in either order, and going back to the first connection still yields the first class. Next, two providers on one connection called in parallel should cause a single property read. A connection without an extension should return null and query again on the next call, then succeed once the extension exists. A connection without the property should also return null, even after another connection has found its controller.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller that creates deliveries. The controller's type name comes from the
- * extension linked to the "CDCCTRL" property. That name is stored in a static field shared by
- * every provider instance. On each call the name is resolved and a new controller is created with
- * this provider's connection attached. Parameters for the same "CDCCTRL" code are read separately
+ * extension linked to the "CDCCTRL" property. That name is remembered per connection, so that
+ * connections to different companies each get the controller configured there. On each call the
+ * name is resolved and a new controller is created with this provider's connection attached.
+ * Parameters for the same "CDCCTRL" code are read separately
  * through GetParametersCreateDeliveryController.
  */
 using System;
@@ -30,11 +31,23 @@
       [NotNull]
       private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       /// <summary>
-      /// Shared across all instances and connections. It stays null until a lookup finds an
-      /// extension, so if no extension exists the property and extension are queried again on the
-      /// next call.
+      /// The controller type name found for each connection, shared by all provider instances. Each
+      /// company may configure its own controller, so a name read over one connection is never used
+      /// for another. The keys are held weakly, so an entry goes away with its connection.
       /// </summary>
-      private static string s_createDeliveryControllerTypeName = null;
+      [NotNull]
+      private static readonly ConditionalWeakTable<object, ControllerTypeName> s_controllerTypeNames =
+         new ConditionalWeakTable<object, ControllerTypeName>();
+
+      /// <summary>
+      /// Holds the controller type name of one connection and is the lock for looking it up. Value
+      /// stays null until a lookup finds an extension, so if no extension exists the property and
+      /// extension are queried again on the next call.
+      /// </summary>
+      private sealed class ControllerTypeName
+      {
+         public volatile string Value;
+      }
 
       public TordeniaCreateSAPDeliveryFromTORDENIADeliveryProvider(
       [NotNull] TordeniaDbConnection conn)
@@ -52,16 +65,20 @@
 
       public ICreateSAPDeliveryFromTORDENIADeliveryController GetCreateDeliveryController()
       {
-         // check if type has been determined
-         if (s_createDeliveryControllerTypeName == null)
+         // All providers on the same connection share one holder
+         ControllerTypeName controllerTypeName = s_controllerTypeNames.GetOrCreateValue(Connection);
+
+         // check if type has been determined for this connection
+         if (controllerTypeName.Value == null)
          {
-            // determine in a thread-safe way
-            lock (this)
+            // determine in a thread-safe way; calls on the same connection wait for each other,
+            // calls on other connections do not
+            lock (controllerTypeName)
             {
                // Checked again inside the lock because another thread may have stored the name
                // while this one waited. Once a name is found, the database lookup does not run
-               // again.
-               if (s_createDeliveryControllerTypeName == null)
+               // again for this connection.
+               if (controllerTypeName.Value == null)
                {
                   TordeniaPropertyProvider propertyProvider = new TordeniaPropertyProvider(Connection);
                   TordeniaProperty tordeniaProperty = propertyProvider.GetBO("CDCCTRL");
@@ -70,11 +87,15 @@
                   // The property's ExtensionCode selects the extension row, and that row's Type
                   // holds the controller's type name. The extension is disposed once the name has
                   // been copied out.
-                  using (TordeniaExtension tordeniaExtension = extensionProvider.GetBO(tordeniaProperty.ExtensionCode))
+                  // A company without the property is treated like one without the extension: no
+                  // name is stored.
+                  using (TordeniaExtension tordeniaExtension = tordeniaProperty == null
+                     ? null
+                     : extensionProvider.GetBO(tordeniaProperty.ExtensionCode))
                   {
                      if (tordeniaExtension != null)
                      {
-                        s_createDeliveryControllerTypeName = tordeniaExtension.Type;
+                        controllerTypeName.Value = tordeniaExtension.Type;
                      }
                   }
                }
@@ -82,13 +103,13 @@
          }
 
          // Resolve type
-         Type covControllerType = TypeResolver.GetType(s_createDeliveryControllerTypeName, false);
+         Type covControllerType = TypeResolver.GetType(controllerTypeName.Value, false);
 
          // An unresolvable or null type name is only logged, and the method then returns null, so
          // callers must check the result.
          if (covControllerType == null)
          {
-            s_log.ErrorFormat("DeliveryController - The DeliveryController of type '{0}' can NOT be found.", s_createDeliveryControllerTypeName);
+            s_log.ErrorFormat("DeliveryController - The DeliveryController of type '{0}' can NOT be found.", controllerTypeName.Value);
          }
          else
          {
@@ -98,7 +119,8 @@
             // Set Pmxdbconnection
             deliveryController.Connection = Connection;
 
-            // A new controller is created on every call; only the type name is cached.
+            // A new controller is created on every call; only the type name is cached, separately
+            // for each connection.
             return deliveryController;
          }
 
